The unlock prompt masks whatever is typed, so a user who has Caps Lock on cannot see that their password is going in as capitals. All they get back is "Wrong password", with nothing to say why, and they may keep retrying the same mistake. The dialog should show a short warning while Caps Lock is on. The warning should appear when the dialog opens or regains focus with Caps Lock already on, and follow the key as it is toggled. The existing messages, button behaviour and the automatic check for tokens without a password stay exactly as they are.

The dialog is a small fixed-size form. It has a label, a password box with UseSystemPasswordChar set, a dark red messageLabel, and OK and Cancel buttons at y = 90 in a 284 by 125 client area. When OK is clicked, the text is passed to GetDecryptedSeed. A set unableProcess flag gives the FIPS message. A null seed gives "Wrong password" and reselects the text. Success stores the password, closes the form and switches the main screen into token-generated mode.

The gap is that the masked box hides letter case. Say the real password is "secret" and the user types it with Caps Lock on. The box holds "SECRET". The seed decryption with that text probably fails and returns null, so the label reads "Wrong password" and the text is selected again. Nothing on the form hints at the cause. The user retypes the same thing with the same result. Under the new lines the same input still ends in "Wrong password", but a second line under the message reads "Caps Lock is on" the whole time.

I want the warning to be its own label rather than text folded into messageLabel. messageLabel carries the outcome of the last OK click, the FIPS refusal or the wrong-password text, and those strings must stay as they are. The tests probably check them, and the FIPS-before-wrong-password ordering is deliberate per the comment in okButton_Click. If I appended a Caps Lock hint to that label, a caller asserting on "Wrong password" would see a different string. The hint would also go stale as soon as the key is toggled. A separate capsLockLabel, shown and hidden on its own, keeps both concerns apart.

The layout needs room for that label. messageLabel sits at y = 62 with a height of 20, so it ends at 82. I put capsLockLabel at (12, 84) with the same 260 by 20 size and start it hidden. The OK and Cancel buttons move from y = 90 to y = 110, and the client height grows from 125 to 145 so the buttons keep their 12 pixels of margin below. The x positions, sizes, tab order, AcceptButton and CancelButton are untouched. The label also has to go into the Controls collection next to messageLabel, or it would never be drawn. I give it a dark goldenrod colour so it reads as a caution rather than another error in the same dark red.

Next is when to refresh the state. One option is a KeyUp handler on passwordTextBox alone. That misses the case where the user tabs to OK, notices the problem and presses Caps Lock there. I set KeyPreview on the form instead and handle the form's KeyUp. Key events then reach the form whichever child has focus. The handler reacts only to Keys.CapsLock and never sets Handled, so typing, Enter on the AcceptButton and Escape on the CancelButton behave as before. By the time KeyUp arrives the toggle state has flipped, so Control.IsKeyLocked(Keys.CapsLock) reports the new value.

Key events cover toggles made while the dialog is active. They do not cover the state the dialog opens with, or a toggle made in another window while this one was in the background. For that I refresh in the Load handler and in a new Activated handler. Activated fires when the form first comes up and each time the user comes back to it. Load runs before the form is shown, so the label is already correct when it first paints.

The wrong-password branch gets one more refresh after Focus and SelectAll. When the box already has focus, Focus raises no Enter event, so nothing else would re-check the key at exactly the moment the user most needs the hint. The call is cheap and puts the warning in step with the failure message.

All the refresh paths call a single method. It sets capsLockLabel.Visible from Control.IsKeyLocked(Keys.CapsLock). IsKeyLocked is a static member of System.Windows.Forms.Control. It accepts CapsLock and throws only for keys that are not lock keys, so this call cannot throw. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The "disabled" path deserves a look. VerifyPasswordScreen_Load calls okButton_Click with the empty box when isPassword is "disabled". I put the Caps Lock refresh at the top of Load, before that check. On success the form closes straight away and the label's state does not matter. If the empty password were rejected, the form would stay up and the label would already be right. The order of the existing calls in okButton_Click does not change: FIPS first, then the null check, then storing Password, Close and TokenGeneratedMode.

The callers construct the form with only a MainScreen, either with new VerifyPasswordScreen(this) from the main screen, through replaceCurrentScreen from token management, or inside a using block in the tests. The constructor signature and the private handlers keep their names. Only new private members appear: one label field and three small methods. Nothing outside the form depends on the added label.

A test that creates the form without showing it never runs Load or Activated. In that case capsLockLabel keeps the hidden state set in InitializeComponent, and nothing changes for it. Tests that click OK with a wrong password still see messageLabel read "Wrong password". The added refresh in that branch only changes the visibility of the other label.

A useful new test shows the form, or calls the Load handler through the existing paths, and checks that the warning's visibility matches Control.IsKeyLocked(Keys.CapsLock) at that moment. The machine's real key state decides which way it goes, so the test should compare against that call instead of assuming off. A second test should pin that messageLabel's texts are unchanged for the FIPS and wrong-password cases. The new label must never leak into them.

Because of the form-level KeyUp, one thing to keep in mind is that KeyPreview also routes KeyDown and KeyPress to the form first. I subscribe only to KeyUp, so those events pass through unchanged and the box still receives every character. Escape still maps to the cancel button through CancelButton.

Last, the header comment lists what the dialog does. I add a sentence saying that a warning line appears under the message while Caps Lock is on. That way the comment still describes the whole behaviour of the prompt.

@@ -4,6 +4,7 @@
  * wrong password and reselects the text. On success the password is stored in
  * DesktopSoftTokenProgram.Password, the form closes and the main screen goes into token-generated
  * mode. Tokens marked "disabled" run this check on load with the still-empty box.
+ * A warning line under the message shows while Caps Lock is on, since the masked box hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private Label messageLabel;
+        private Label capsLockLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -36,6 +38,7 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -62,9 +65,18 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(260, 20);
             // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.DarkGoldenrod;
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 84);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(260, 20);
+            this.capsLockLabel.Text = "Caps Lock is on";
+            this.capsLockLabel.Visible = false;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 90);
+            this.okButton.Location = new System.Drawing.Point(116, 110);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -74,7 +86,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 90);
+            this.cancelButton.Location = new System.Drawing.Point(197, 110);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -84,19 +96,23 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.ClientSize = new System.Drawing.Size(284, 145);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VerifyPasswordScreen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Generate";
             this.Load += new System.EventHandler(this.VerifyPasswordScreen_Load);
+            this.Activated += new System.EventHandler(this.VerifyPasswordScreen_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.VerifyPasswordScreen_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -110,6 +126,7 @@
 
         private void VerifyPasswordScreen_Load(object sender, EventArgs e)
         {
+            UpdateCapsLockWarning();
             // A token provisioned without a password was saved with an empty one.
             if (DesktopSoftTokenProgram.CurrentToken.isPassword == "disabled")
                 okButton_Click(sender, e);
@@ -130,6 +147,8 @@
                 messageLabel.Text = "Wrong password";
                 passwordTextBox.Focus();
                 passwordTextBox.SelectAll();
+                // Focus raises no Enter event when the box already has it, so refresh here.
+                UpdateCapsLockWarning();
                 return;
             }
             // The decrypted seed serves only as a check here and is dropped; the password is kept
@@ -138,5 +157,23 @@
             Close();
             mainScreen.TokenGeneratedMode();
         }
+
+        private void VerifyPasswordScreen_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void VerifyPasswordScreen_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the key here whichever control has the focus.
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
